A plane frame can turn multiples of its two directions and its normal into a point, but nothing takes a point back to those multiples. The projection gives distances along unit directions, so feeding its result back lands on another point whenever the directions are not unit length and perpendicular. Callers should be able to read the exact multiples for a point or a free vector, and carry either into another frame at the same multiples. A frame too degenerate for an answer should be reported as a failure. Existing projection and check results must stay as they are.

PointAtWithNormalStep builds a point as the origin plus XDirection times alpha, YDirection times beta and Z times gamma. The directions go in as they are, so alpha, beta and gamma are multiples of whatever vectors the frame holds, not distances. The closest thing to a way back is ProjectPointStep, and it answers a different question.

ProjectPointStep divides each direction by its length and takes the dot product of the offset with each unit vector. That gives the perpendicular distance along each direction separately. It matches the multiples only if both directions have length one and are perpendicular to each other. The comment above those dot products mentions only the length condition, so it promises too much for a skewed frame with unit directions.

The comment's own example shows the scale problem. With origin (0,0,0), X=(2,0,0), Y=(0,5,0) and the point (3,4,0), u is 3 and v is 4. If I feed those to PointAtWithNormalStep with a gamma of 0, I get (6,20,0). The multiples that really reach the point are 1.5 and 0.8, since 1.5 times 2 is 3 and 0.8 times 5 is 4.

Skew is worse, because dividing by the length afterwards does not repair it. Take X=(1,0,0), Y=(1,1,0) and the point (2,1,0), which is exactly one X plus one Y. The projection gives u=2 and v equal to 3 divided by the square root of 2, about 2.12. Building a point from those lands near (4.12, 2.12, 0). The right answer is alpha 1 and beta 1.

I could change ProjectPointStep to return the multiples, but its present outcome is a legitimate one and its comment documents it as distances. Anything that reads u and v as lengths would silently get different numbers. So I leave its arithmetic alone, correct the comment to name perpendicularity as well, and offer the exact inverse as separate members on the struct.

The inverse is a three by three linear system: offset equals alpha X plus beta Y plus gamma Z. Cross products solve it directly. Dotting the offset with Y cross Z removes the beta and gamma terms and leaves alpha times the volume spanned by the three vectors; Z cross X and X cross Y do the same for beta and gamma. That uses only CrossProduct and DotProduct, and it holds whether Z is a unit vector or the raw cross product. Z's exact scale still has to be checked where it is defined, but the solver does not depend on it, because it reads the same Z that PointAtWithNormalStep multiplies by gamma.

For the scaled example, let Z be (0,0,z) with z positive. The volume is 10z, Y cross Z is (5z,0,0) and Z cross X is (0,2z,0). Alpha comes out as 15z over 10z, which is 1.5, and beta as 8z over 10z, which is 0.8, with gamma 0. For the skewed example the volume is z and both numerators are z, so alpha and beta are both 1. In both cases z cancels.

Some frames have no answer. The check steps already treat a direction of length at most 1e-9 as invalid, and CheckNormalStep requires Z to be longer than 1e-9. The solver should refuse by the same limit, so I give that number one name and have the three checks and the solver read it. The comparisons keep their operators and the value is the same, so the check results do not move.

Length limits alone do not catch nearly parallel directions. With X=(1000,0,0) and Y=(1000,1e-10,0) the cross product has length 1e-7, which is above the limit, yet the angle between them is far too small for useful numbers. So the solver compares the cross product's length with the tolerance times both lengths, which amounts to a limit on the sine of the angle. The exactly parallel pair X=(1,0,0), Y=(2,0,0) fails there too, while today's projection of (3,0,0) onto it returns 3 for both u and v. A similar relative test on the volume covers a Z that lies in the plane, which is probably never the case but costs one comparison.

A failure comes back as false with all three outputs at zero. I prefer that to an exception, because the check steps here already report a degenerate frame through their outcome instead of throwing. The order also matters slightly: the directions are tested before Z is read, so the solver never asks a frame with parallel directions for its normal.

Points and free vectors differ only in the origin. A point is first reduced to its offset from Origin, whereas a vector goes in unchanged, so both can share one solver. Carrying a point into another frame is then a solve in this frame followed by PointAtWithNormalStep on the target, which keeps the point formula in a single place. That step wants its ref slots, so I pass locals and ignore them. For a vector I sum the target's three scaled vectors without its origin.

The target frame is not checked. Evaluating multiples does not need an invertible frame, and PointAtWithNormalStep does not check its frame either, so a flat target simply flattens the result. The documentation should say so. The mapping also follows the target's scale: moving (3,4,0) from the scaled frame into a frame at (10,0,0) with unit X and Y gives (11.5,0.8,0), not a rigid move by distances.

Tests should pin the round trip first: solve for a point off the plane in a skewed, scaled frame, rebuild it with the same multiples and compare within a small tolerance. Beyond that I want the 1.5 and 0.8 case, the skewed case giving 1 and 1, a vector whose multiples do not change when Origin moves, and false with zeros for short and parallel directions. A last check should confirm that projecting (3,4,0) still gives 3 and 4.

@@ -2,7 +2,9 @@
  * Represents a plane as an origin with two in-plane direction vectors and works on it through
  * static step methods. Each step reads the frame by ref and writes its outcome to the shared ref
  * slots nextState, status and reserved. The point, normal, projection and translation steps
- * compute from the three fields. The check steps compare a direction's length with 1e-9 to choose
+ * compute from the three fields. The coordinate members solve for the multiples of the directions
+ * and the normal that make up a point or a vector, and carry either into another frame. The check
+ * steps compare a direction's length with DirectionTolerance, which is 1e-9, to choose
  * the next state. The static constructor calls getEnvoySinksIsolationInterop and then fills
  * factoryTable with function pointers for the world-axis defaults and a plane factory.
  */
@@ -30,13 +32,73 @@
         private static bool CheckYDirectionStep(ref int nextState, ref int status, ref int reserved, ref Vector3d vector, ref PlaneFrame plane) {
 
             int next;
-            bool? isValid = !(plane.YDirection.Length <= 1e-9);
+            bool? isValid = !(plane.YDirection.Length <= DirectionTolerance);
             // A Y longer than 1e-9 gives (1-1)*-1*1+4 = 4, and a Y of length at most 1e-9 gives
             // (0-1)*-1*1+4 = 5. The step returns false either way and leaves status untouched.
             next = ((isValid == true ? 1 : 0) - 1) * -1 * 1 + 4;
 
             nextState = next;
             return false;
+        }
+        // A direction or normal no longer than this is degenerate. The check steps and
+        // TrySolveComponents share it, so they agree on which lengths are too short.
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
+        /// Inverse of PointAtWithNormalStep: finds the multiples of XDirection, YDirection and Z
+        /// that lead from the origin to the point. Returns false with zeros for a degenerate frame.
+        /// </summary>
+        public bool TryGetFrameCoordinates(Point3d point, out double alpha, out double beta, out double gamma) {
+            return TrySolveComponents(ref this, point - Origin, out alpha, out beta, out gamma);
+        }
+        /// <summary>
+        /// Same as TryGetFrameCoordinates for a free vector, so the origin plays no part.
+        /// </summary>
+        public bool TryGetVectorComponents(Vector3d vector, out double alpha, out double beta, out double gamma) {
+            return TrySolveComponents(ref this, vector, out alpha, out beta, out gamma);
+        }
+        /// <summary>
+        /// Gives the point that has the same multiples in target as the given point has here. The
+        /// target is not checked, so a flat target flattens the result.
+        /// </summary>
+        public bool TryMapPoint(Point3d point, PlaneFrame target, out Point3d mapped) {
+            mapped = Point3d.Origin;
+            if (!TryGetFrameCoordinates(point, out double alpha, out double beta, out double gamma)) return false;
+            int nextState = 0;
+            int status = 0;
+            int reserved = 0;
+            mapped = PointAtWithNormalStep(ref nextState, ref status, ref reserved, ref target, alpha, beta, gamma);
+            return true;
+        }
+        /// <summary>
+        /// Same as TryMapPoint for a free vector; neither origin is used.
+        /// </summary>
+        public bool TryMapVector(Vector3d vector, PlaneFrame target, out Vector3d mapped) {
+            mapped = vector * 0.0;
+            if (!TryGetVectorComponents(vector, out double alpha, out double beta, out double gamma)) return false;
+            mapped = target.XDirection * alpha + target.YDirection * beta + target.Z * gamma;
+            return true;
+        }
+        private static bool TrySolveComponents(ref PlaneFrame plane, Vector3d offset, out double alpha, out double beta, out double gamma) {
+            alpha = 0;
+            beta = 0;
+            gamma = 0;
+            Vector3d x = plane.XDirection;
+            Vector3d y = plane.YDirection;
+            if (x.Length <= DirectionTolerance || y.Length <= DirectionTolerance) return false;
+            // Relative to both lengths, so this limits the sine of the angle between X and Y.
+            Vector3d cross = x.CrossProduct(y);
+            if (cross.Length <= DirectionTolerance * x.Length * y.Length) return false;
+            Vector3d z = plane.Z;
+            if (z.Length <= DirectionTolerance) return false;
+            double volume = cross.DotProduct(z);
+            if (Math.Abs(volume) <= DirectionTolerance * cross.Length * z.Length) return false;
+            // Each cross product is perpendicular to two of the three vectors, which leaves one
+            // unknown times the volume. The length of Z cancels out of alpha and beta.
+            alpha = offset.DotProduct(y.CrossProduct(z)) / volume;
+            beta = offset.DotProduct(z.CrossProduct(x)) / volume;
+            gamma = offset.DotProduct(cross) / volume;
+            return true;
         }
         private static Point3d PointAtWithNormalStep(ref int nextState, ref int status, ref int reserved, ref PlaneFrame plane, double alpha, double beta, double gamma) {
             Point3d result = plane.Origin + plane.XDirection * alpha + plane.YDirection * beta + plane.Z * gamma;
@@ -97,8 +159,9 @@
             vector1 = yUnit / yUnit.Length;
             yUnit = vector1;
             // u and v are distances along the unit directions, so they equal PointAtStep's alpha
-            // and beta only when the directions have length one. Origin (0,0,0), X=(2,0,0),
-            // Y=(0,5,0) and point (3,4,0) give u=3 and v=4.
+            // and beta only when the directions have length one and are perpendicular. Origin
+            // (0,0,0), X=(2,0,0), Y=(0,5,0) and point (3,4,0) give u=3 and v=4, while
+            // TryGetFrameCoordinates gives the multiples 1.5 and 0.8.
             u = offset.DotProduct(xUnit);
             v = offset.DotProduct(yUnit);
             status = 0;
@@ -107,7 +170,7 @@
 
         private static bool CheckXDirectionStep(ref int nextState, ref int status, ref int reserved, ref Vector3d vector, ref PlaneFrame plane) {
             int next;
-            bool? isValid = !(plane.XDirection.Length <= 1e-9);
+            bool? isValid = !(plane.XDirection.Length <= DirectionTolerance);
             // A valid X gives 0*-1*2+3 = 3, and an X of length at most 1e-9 gives (0-1)*-1*2+3 =
             // 5, the same state an invalid Y leads to.
             next = ((isValid == true ? 1 : 0) - 1) * -1 * 2 + 3;
@@ -121,7 +184,7 @@
             // receives it whatever the outcome.
             var normal = plane.Z;
             vector = normal;
-            var isValid = vector.Length > 1e-9;
+            var isValid = vector.Length > DirectionTolerance;
             status = 0;
             return isValid;
         }
